Calling SelectCharacter with an index that has no character panel, such as a negative number or one past the last panel, can fail with an exception. Such an index should be reported as an error and ignored, leaving the player's current pick untouched, so a miswired button cannot break the menu.

SelectCharacter takes whatever integer it is given. Once the address check passes, it goes straight to GetCharacterAssetID and never asks whether a panel exists at that position. The branch for a failed ownership check then uses the same number to index characterIcons and characterGrayIcons so it can grey out the clicked character. That makes sense only if there is something at that index to grey out.

Take six panels, which is how the menu is set up elsewhere in the program, and an index of 6. The lookup probably yields an ID nobody owns, so the greying branch runs and indexing at 6 throws an IndexOutOfRangeException. An index of -1 ends the same way. With the new check, both values log one error and return before any lookup or array access. Index 5 is below the panel count and index 0 is not negative, so both go on to GetCharacterAssetID as they do now.

I could treat the ID lookup as the judge of validity, but its list of IDs and the number of panels are separate things. If a scene had only four panels, index 5 might still map to a real ID with no panel behind it. characterPanels.Length is the better bound, because selecting a character means swapping its panel, and the other arrays are meant to run parallel to it. I put the comparison in a small private method with a name that says what is being asked. Clamping to the nearest valid index would be worse, since it would pick a character the player never clicked.

The check sits after the address check, so a missing address is still the first thing reported. A test should pick a valid character, then pass -1 and the panel count, expect the error each time with no exception, and confirm that the earlier pick is still showing. It should also select the last valid index, to catch an off-by-one in the bound.

@@ -83,6 +83,13 @@
             return;
         }
 
+        // An index without a panel selects nothing and leaves the current pick as it is.
+        if (!HasCharacterPanel(characterIndex))
+        {
+            Debug.LogError("Índice de personaje fuera de rango.");
+            return;
+        }
+
         // The ID comes from the local list in GetCharacterAssetID, not from the serialized
         // characterAssetIDs field.
         int characterAssetID = GetCharacterAssetID(characterIndex);
@@ -112,6 +119,13 @@
             characterPanels[characterIndex].GetComponent<Button>().interactable = false;
             characterIcons[characterIndex].sprite = characterGrayIcons[characterIndex];
         }
+    }
+
+    // The per-character arrays are parallel to characterPanels, so the panel count is the bound for
+    // all of them.
+    private bool HasCharacterPanel(int characterIndex)
+    {
+        return characterIndex >= 0 && characterIndex < characterPanels.Length;
     }
 
     private int GetCharacterAssetID(int characterIndex)
